Multi-step captures always land in a brand-new presentation. A user building a deck step by step has no way to send a step capture into the presentation they already have open; they end up copying slides across by hand. Media inserts already offer the choice between a new and the current presentation, so step captures should offer it too. Callers that pass nothing extra must keep getting a new presentation. When appending, the slides should go after the existing ones and the first of them should be in view. A failed run must leave the user's own deck as it was.

Today OutputStepCapture calls CreateNewPresentation as soon as it has an application object. It then takes the Slides collection of the active window's presentation and appends one slide per group of step items at slides.Count + 1. At the end it selects Slides[1] so the new deck opens at the beginning. Nothing in the method lets a caller target a presentation that is already open. AddMediaToPresentation, by contrast, takes an openNewPresentation flag and only creates a presentation when asked, or when none is open.

I want the same choice here, with the existing behaviour as the default. The call sites in the program pass the item list, a window handle and the out name positionally. So I add a trailing optional parameter, openNewPresentation, defaulting to true. Those calls keep compiling and keep producing a new presentation. The guard tests that pass null or an empty list still return false before PowerPoint is touched, because the new logic sits after those checks.

The decision itself mirrors the media path. A new presentation is created when the caller asks for one, and also when none is open, since there is nothing to append to. I fold that into a single appendToExisting flag: true only when openNewPresentation is false and GetNumberOfOpenPresentations reports at least one. When the flag is true I skip CreateNewPresentation and use the active window's presentation as it stands. The existing slides == null check stays where it is and covers both cases.

Selection at the end needs care. Slide 1 is right for a fresh deck but wrong for an existing one, because it would throw the user back to their own title slide instead of the captured steps. I record the index of the first slide this call will build before the loop starts. In append mode that is slides.Count + 1, because every slide is added at the end. Otherwise it stays 1, exactly as today. I deliberately avoid computing slides.Count + 1 for new presentations too. I don't know for certain whether CreateNewPresentation leaves the deck empty, and keeping the literal 1 guarantees the new-presentation case selects the same slide as before. The final Select then goes through the same slides collection the method already holds, instead of walking ActiveWindow.Presentation.Slides again.

The other place that matters is the early return inside the loop. When a freshly added slide has no shapes or no title text range, the method gives up and returns false. In a throwaway new presentation the half-built slides are a nuisance. In the user's own deck they would be actual damage: blank or partial slides stuck onto the end of their work. So, in append mode only, that return first deletes every slide from the current end down to the recorded first index. Going from the highest index downward keeps the lower indexes stable while deleting. It also covers the slide that was just added and failed the check. If slides.Add returned null, Count did not grow and the loop only removes the earlier slides from this run. In new-presentation mode nothing is deleted, so that failure path behaves exactly as now.

I considered asking callers to pass a presentation name and activating it first, since MakePresentationActive exists. But that splits one intent across two parameters and duplicates what ForegroundPresentation and MakePresentationActive already let a caller do beforehand. Appending to whatever is active matches how AddMediaToPresentation treats its own flag. I also considered reading the choice from PrefManager, as the media path does for its slide options. But the new-versus-current choice is already a call argument in the media path rather than a stored preference, so a parameter keeps the two entry points consistent and changes no saved settings.

Here is an example. Say an eight-slide deck is active and the items form three groups. Today, regardless of anything, a new presentation gets slides 1 to 3 and slide 1 is selected. With openNewPresentation false, the slides become 9, 10 and 11 of the open deck and slide 9 is selected. If the third group's slide lacks a title range, slides 11, 10 and 9 are deleted in that order, the deck is back to eight slides, and the method returns false with an empty name. With the default true, or with no presentation open at all, the result is the same as today: a new deck, slide 1 selected.

The summary comment needs rewriting. It currently says the method builds a new presentation, and it should describe the append mode and the cleanup on failure. The comment above the final selection also claims slide 1 is chosen so the presentation opens at the beginning. That is only true for new decks now, so it changes to name the first slide this call built. The file header's description of inserting multi-step captures as slides still holds.

Tests should pin down a few things. The null and empty-list cases still return false with the new parameter in either state. A call without the new argument still creates a presentation. In append mode the existing slide count grows by exactly the number of distinct Text groups, and the selected slide is the first appended one. The rollback leaves the original slide count intact. The last two need a running PowerPoint, so they probably belong with whatever integration setup the suite already has, if any.

@@ -311,12 +311,15 @@
         private delegate PowerPoint.Shape AddImageOrVideoDelegate([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] MsoTriState LinkToFile, [In] MsoTriState SaveWithDocument, [In] float Left, [In] float Top, [In] float Width = -1f, [In] float Height = -1f);
 
         /// <summary>
-        /// Builds a new presentation with one slide per distinct Text value in stepItems. For text
-        /// items the displayed text is carried in the ImagePath field. Returns false on null or
-        /// empty input, when PowerPoint cannot be reached, or when a slide lacks a title text
-        /// range.
-        /// </summary>
-        public static bool OutputStepCapture(List<(string ImagePath, bool IsImage, string Text)> stepItems, IntPtr parentHwnd, out string presentationName)
+        /// Builds one slide per distinct Text value in stepItems, in a new presentation by default.
+        /// When openNewPresentation is false and a presentation is already open, the slides are
+        /// appended to the end of the active presentation instead, and the first appended slide is
+        /// selected. For text items the displayed text is carried in the ImagePath field. Returns
+        /// false on null or empty input, when PowerPoint cannot be reached, or when a slide lacks a
+        /// title text range; in that last case any slides this call appended to an existing
+        /// presentation are deleted again.
+        /// </summary>
+        public static bool OutputStepCapture(List<(string ImagePath, bool IsImage, string Text)> stepItems, IntPtr parentHwnd, out string presentationName, bool openNewPresentation = true)
         {
             presentationName = string.Empty;
             if (stepItems == null || stepItems.Count == 0)
@@ -329,12 +332,21 @@
                 return false;
             }
             PowerpointApiPresentationUtils powerpointApiPresentationUtils = new PowerpointApiPresentationUtils(powerpointApp);
-            powerpointApiPresentationUtils.CreateNewPresentation();
+            // A new presentation is created when asked for, and also when none is open, since
+            // there is then nothing to append to.
+            bool appendToExisting = !openNewPresentation && GetNumberOfOpenPresentations() > 0;
+            if (!appendToExisting)
+            {
+                powerpointApiPresentationUtils.CreateNewPresentation();
+            }
             PowerPoint.Slides slides = powerpointApp.ActiveWindow.Presentation.Slides;
             if (slides == null)
             {
                 return false;
             }
+            // Slides are always added after the last one, so when appending the first step slide
+            // lands just past the existing slides; a new presentation keeps slide 1.
+            int firstStepSlideIndex = appendToExisting ? slides.Count + 1 : 1;
             // Grouping by Text keeps items in their first-seen order within each group, and groups
             // appear in the order their key first occurs.
             foreach (List<(string ImagePath, bool IsImage, string Text)> stepGroup in from x in stepItems
@@ -377,6 +389,15 @@
                 PowerPoint.Shapes shapes = slide?.Shapes;
                 if (shapes == null || shapes.Count <= 0 || shapes.Title?.TextFrame?.TextRange == null)
                 {
+                    // When appending, the user's own slides are left as they were by deleting
+                    // every slide this call has added, from the last one back.
+                    if (appendToExisting)
+                    {
+                        for (int i = slides.Count; i >= firstStepSlideIndex; i--)
+                        {
+                            slides[i].Delete();
+                        }
+                    }
                     return false;
                 }
                 slide.Select();
@@ -411,9 +432,9 @@
                     }
                 }
             }
-            // After all slides are built, the first slide is selected so the presentation opens at
-            // the beginning.
-            powerpointApp.ActiveWindow.Presentation.Slides[1].Select();
+            // After all slides are built, the first slide built by this call is selected: slide 1
+            // of a new presentation, or the first appended slide in an existing one.
+            slides[firstStepSlideIndex].Select();
             User32.SetForegroundWindow(parentHwnd);
             powerpointApiPresentationUtils.FlashActivePresentation();
             presentationName = powerpointApiPresentationUtils.GetActivePresentationName();
